A key holds both an id and a reference to the entity it describes, but nothing helps a caller keep the two together. Assigning a different entity leaves the old id in place, and an id that changes on the entity after the key was built never reaches the key. Such a key names one record and points at another. Callers should be able to point a key at another entity with its id in one operation, to ask whether the id is out of step, and to bring it up to date on request. Plain assignment of either property must behave as it does today.

The constructor that takes an fpSpdyBase is the only place here where the two halves of the key are set together: it stores the reference and copies entity.id into __id. After that they drift freely. The Entity setter stores value in _entity and does nothing else, and the id setter writes only __id. The comment on the Entity setter admits it: a caller that changes one must keep the other consistent. The class gives that caller no help beyond the two setters themselves.

This matters because different parts of the program probably read different halves. The service base deletes through key.Entity, while the provider has a Delete that receives the whole key, and I expect it uses the id, though that still has to be checked. If so, a key whose halves disagree means one record to one layer and another record to the next. The entity base also builds its key with new fpSpdyKey(this), so the id is copied at that moment, and an id given to the entity later would not show up in that key.

The tempting fix is to let the Entity setter copy the id. I decide against it. Existing code may set id and then Entity, or set Entity and rely on id staying put, for example to hold the old id while the entity carries a new one. Changing that setter would alter results for those callers without any sign at compile time. Having the id getter read from the entity has the same fault, and it would also make an explicitly assigned id meaningless whenever an entity is attached. So the setters stay plain and the help is something a caller asks for.

I want three small members. AssignEntity takes an entity and sets both halves. IsIdStale reports whether an entity is attached whose id differs from the key's. RefreshId copies the id from the attached entity when they differ and returns whether it changed anything, so a caller can react without comparing ids itself. The constructor does exactly the pairing that AssignEntity does, so it should call it, which leaves one place that defines what pairing means. AssignEntity is not virtual, so calling it from the constructor is safe.

Take a key built from an entity with id "A1", then given a second entity with id "B2" through the Entity setter. Today id still returns "A1" and Entity returns the second one, with no signal. With the new members those two results are the same, but IsIdStale is true, and RefreshId returns true and leaves id at "B2". Calling AssignEntity with the second entity instead gives "B2" at once, and IsIdStale is false. In the other case, the first entity's own id changes from "A1" to "C3" after the key is built: the key keeps "A1" until RefreshId is called, and a second call returns false.

Null needs a decision in two spots. With no entity attached there is nothing to compare, so IsIdStale is false and RefreshId leaves an id that was set by hand alone. Passing null to the entity constructor fails today when entity.id is read, and it keeps failing the same way through AssignEntity. There I read the id into a local before touching either field, so a failed call leaves an existing key as it was. Detaching an entity remains the job of the Entity setter. The id comparison is the ordinary string one, so a null id and an empty id count as different, which is right because the setter accepts both.

I add no field. Staleness can be computed from the two values already held, and a stored flag could itself become wrong. It also means that if keys are serialized somewhere, which is probable for an entity key, their stored shape does not move. The header comment and the comment in the Entity setter should point to the new members, since that is where a reader learns that the halves are independent.

Tests should pin down that assigning Entity alone still leaves id unchanged, that AssignEntity sets both, and that a null argument leaves a populated key untouched. They should also cover IsIdStale with no entity, with equal ids and with differing ids, including null against empty, and both return values of RefreshId.

@@ -1,7 +1,8 @@
 /*
  * Holds the unique id of an fpSpdy record in a key object derived from EntityKeyBase, next to an
  * optional reference to the entity it belongs to. Both are plain get/set properties over private
- * fields. Load and ToDictionary override the base class members that exchange key values through
+ * fields that do not follow each other; AssignEntity, IsIdStale and RefreshId let a caller keep them
+ * in step. Load and ToDictionary override the base class members that exchange key values through
  * an IDictionary.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
     /// </param>
     public fpSpdyKey (fpSpdyBase entity)
     {
-      this._entity = entity; this.__id = entity.id;
+      AssignEntity(entity);
     } // CTOR
 
     /// <en-us>
@@ -67,7 +68,8 @@
         return this._entity;
       }
       // Setting Entity does not update id, since the two properties are independent, so a caller
-      // that changes one must keep the other consistent.
+      // that changes one must keep the other consistent. AssignEntity sets both together, and
+      // RefreshId brings the id up to date afterwards.
       set
       {
         this._entity = value;
@@ -87,6 +89,43 @@
         this.__id = value;
       }
     } // id
+    /// <summary>
+    /// Gets whether the id differs from the id of the attached Entity. It is false while no Entity
+    /// is attached, since there is nothing to compare with.
+    /// </summary>
+    public bool IsIdStale
+    {
+      get
+      {
+        return this._entity != null && this.__id != this._entity.id;
+      }
+    } // IsIdStale
+    /// <summary>
+    /// Points the key at another entity and takes over its id.
+    /// </summary>
+    /// <param name="entity">
+    /// The entity to describe; it must not be null. To detach an entity, set Entity instead.
+    /// </param>
+    public void AssignEntity (fpSpdyBase entity)
+    {
+      // The id is read first, so that a failure leaves the key as it was.
+      string entityId = entity.id;
+      this._entity = entity;
+      this.__id = entityId;
+    } // AssignEntity
+    /// <summary>
+    /// Copies the id from the attached Entity if the two differ.
+    /// </summary>
+    /// <returns>true if the id of the key was changed; otherwise false.</returns>
+    public bool RefreshId ()
+    {
+      if (!IsIdStale)
+      {
+        return false;
+      }
+      this.__id = this._entity.id;
+      return true;
+    } // RefreshId
     /// <summary>
     /// This member overrides EntityKeyBase.Load.
     /// </summary>
